The material settings panel reads every value from the first selected material, but Save writes all of them back to every selected material. Selecting several materials to change one tolerance therefore also overwrites every other setting on the rest with the first material's values, and nothing tells the user that the materials differed. When several materials are selected, only the settings the user actually edits should go to all of them. Everything else should stay as each material already has it. The panel should also be able to show when the selected materials do not share the same stored values.

Today Define translates each raw index with GetMaterialIndex and stores the results in _materialIndex. It then loads every panel value from _materialIndex[0] only, so with several materials selected the panel shows the first material's settings. Save loops over every entry in _materialIndex and calls SetMSP for all twelve settings with the current property values. It makes no distinction between a value the user changed and one that was only loaded. The class header admits as much: values are read from the first material but saved to every one.

The effect is data loss when several materials are selected. Say the first material stores a cavity tolerance of 0.05 and the second stores 0.1, and the user opens the panel only to change the drilling tolerance. Save writes the drilling value to both, which is what the user wanted. It also writes 0.05 over the second material's cavity tolerance, and it does the same for the inlay, veneer, attachment, bar wall, offset, designated-tool and repetition settings. The panel gives no hint that the second material was different. The user has no way to edit one field across a selection without flattening all the others.

The fix has to separate edited settings from untouched ones. The simplest reliable reference is the panel's own state right after Define has loaded it. I keep a snapshot of the twelve saved values, taken from the properties after they have passed through their setters. At Save I take a second snapshot and compare the two field by field. A setting whose value differs counts as edited and goes to every material. A setting that matches goes only to the first material, the one the panel shows. This keeps the single-material case exactly as it is: with one entry in _materialIndex, every SetMSP call still runs in the same order with the same values.

I considered tracking edits in each property setter with a dirty flag. That would mean touching twelve setters. It would also mark a setting as dirty whenever Define itself assigned it, and reaching the loaded value again by editing away and back would still count as an edit. Comparing snapshots is local to Define and Save and ignores how a value got where it is. A snapshot also gives me a natural unit for the second part of the feature.

That second part is the indication that the selection is mixed. I read each selected material's stored values directly through GetMSP, with the same conversions Define uses, into the same snapshot shape. I compare each material after the first against the first. The result is a bool notification property the view can bind to for a warning. The comparison uses the raw stored values, not the clamped ones. That is deliberate, because the question is whether the materials actually store different data. For a single material the flag is simply false and no extra reads happen.

The snapshot is a small private nested class with public fields and one method, Matches, which compares all twelve fields. Decimal equality in C# compares values, so 0.1 and 0.10 match. Two helpers build it: one copies the current properties, the other reads one material through GetMSP. They sit next to Save because only Save and Define use them, and nothing outside the class needs to know about them.

Define has to clear the old snapshot at the same moment it replaces _materialIndex. If Define throws part way, for example in a GetMSP call or through the empty-list access to materialIndices[0], a stale snapshot from an earlier selection must not be compared against values that belong to the new one. So _loadedSettings is set to null next to the new List<short>. Save treats a null snapshot as "every setting edited", which falls back to today's write-everything behaviour instead of silently skipping writes. The snapshot is captured right after the last value is loaded, before the visibility logic. Nothing after that point touches the saved values.

After a Save the snapshot becomes the values that were just written, and the mixed flag is recomputed. Without that, saving twice in one panel session could go wrong. Suppose the user edits the cavity value, saves, then sets it back to the originally loaded number and saves again. Compared against the Define-time snapshot, that second value would look untouched and reach only the first material, leaving the others on the intermediate value. Against the refreshed snapshot it counts as an edit and reaches all of them. Recomputing the flag matters because the edited settings are now uniform while the untouched ones may still differ.

One consequence needs stating plainly. Clamping no longer spreads to the other materials. Suppose the first material stores a bar wall thickness of 0.1. The setter raises it to 0.2 on load, and today Save writes 0.2 to every selected material. With the new logic an unedited bar wall value still writes 0.2 to the first material, as before. A second material that stores 0.1 keeps its 0.1 until someone edits the field or defines the panel for that material on its own. I think that is correct: the panel never showed the second material's value, so it has no business correcting it. It is a visible difference, though, and the Save comment should say so implicitly through the description of what reaches which material.

Another subtlety is the snapping commands. If a stored value such as 0.1234 is loaded and a ValueChanged command later runs on that field, the property becomes 0.125. That differs from the snapshot and so counts as edited. That is reasonable, since the displayed value changed and the user saw it happen. If the command never runs, the value stays 0.1234 and counts as untouched.

The loop changes from foreach to an indexed for, so the first position can be recognised. I deliberately test the position, not the index value. If two raw indices translate to the same short, the first occurrence gets everything and later duplicates get only the edits, which are the same values anyway. The SetMSP order and the Convert.ToSingle narrowing stay exactly as they are. Each call is simply guarded by "first material or edited". The attachment repetition count is still neither loaded nor saved, and its comment stays true.

Comments that the change makes false need mending. The class header says values are saved to every material. The Save summary says loaded settings are copied to all others. The Define comment about reading from the first index should also mention the mixed-values flag. The header keeps the statement that Define must run before Save.

A test should pin several cases. With two materials holding different cavity tolerances, changing only the drilling tolerance writes the drilling value to both but the cavity value only to the first, and the mixed flag is true after Define. With one material, every setting is written once, as before. After a Define that threw part way, Save writes every setting to every recorded index. Editing a value, saving, then restoring the original and saving again reaches all materials on the second save. A bar wall value of 0.1 on the first material is written back as 0.2 to that material only.

For a caller that only constructs the panel and sends the two mediator messages, nothing about the protocol changes. The same message names are used, Define keeps its object[] parameter and Save still ignores its parameter. The stored format behind SetMSP is unchanged: the same keys and the same float or int values. The only new public surface is the read-only mixed flag.

@@ -3,8 +3,10 @@
  * counts and a tool flag as bindable properties. A "MaterialSettingsCallDefine" message runs
  * Define, which records the translated material indices and loads each value through GetMSP. A
  * "MaterialSettingsCallSave" message runs Save, which writes the values back through SetMSP.
- * Values are read from the first selected material only but saved to every one, so Define must run
- * before Save. Each value setter clamps into its bounds, and the ValueChanged commands snap
+ * Values are read from the first selected material only. Save writes every value back to that
+ * material, but to the other selected materials only the values edited since Define, so they keep
+ * their own settings otherwise. Define must run before Save. Each value setter clamps into its
+ * bounds, and the ValueChanged commands snap
  * decimals to steps of 0.005. Visibility properties switch sections on or off by material shape,
  * strategy type and tool group.
  */
@@ -24,6 +26,30 @@
         /// </summary>
         private List<short> _materialIndex;
 
+        /// <summary>
+        /// The panel values as they stood at the end of Define or of the last Save. Save writes a
+        /// setting to the materials after the first only when its current value differs from this
+        /// snapshot. It is cleared at the start of Define and stays null if Define fails part way.
+        /// </summary>
+        private MaterialSettingsSnapshot _loadedSettings;
+
+        private bool _hasMixedMaterialSettings;
+        /// <summary>
+        /// True when at least two of the selected materials store different values for one of the
+        /// settings the panel saves. Only the first material's values are shown, so the view can
+        /// use this to warn that the others differ. It is false for a single material and is
+        /// updated by Define and after each Save.
+        /// </summary>
+        public bool HasMixedMaterialSettings
+        {
+            get { return _hasMixedMaterialSettings; }
+            private set
+            {
+                _hasMixedMaterialSettings = value;
+                OnPropertyChanged("HasMixedMaterialSettings");
+            }
+        }
+
         private bool _isDiscMaterial;
         /// <summary>
         /// Set in Define from the shape of the first selected material. At most one of the three
@@ -675,6 +701,9 @@
             // Replaces the previous index list, so a later Save writes only to the materials of
             // the most recent Define.
             _materialIndex = new List<short>();
+            // The snapshot belongs to the previous selection, so it is dropped together with the
+            // old index list and only taken again once every value has been loaded.
+            _loadedSettings = null;
 
             foreach (var materialIndex in materialIndices)
             {
@@ -694,7 +723,8 @@
             // above.
             OnPropertyChanged("IsDiscOrBlockMaterial");
             // All values are read from the first translated index only. With several materials
-            // selected, the panel shows the first one's settings.
+            // selected, the panel shows the first one's settings, and HasMixedMaterialSettings
+            // tells the view whether the others store different values.
             CavitiesOversizeOfFitsValue = Convert.ToDecimal(GetMSP(_materialIndex[0], HK.Set.MS.Cavity_Measurement));
             // The drilling bounds must be set before the two drilling values below. Otherwise
             // those values would be clamped against the previous bounds, or against zero on the
@@ -724,6 +754,11 @@
             DrillingsGrindingRepetitionsTorsionProtectionText = Convert.ToInt32(GetMSP(_materialIndex[0], HK.Set.MS.TwistProtectionLightRepeat));
             CavityGrindingRepetitionsForBaseValue = Convert.ToInt32(GetMSP(_materialIndex[0], HK.Set.MS.TeleCaviArbitrationRepetition));
 
+            // The values as loaded, after clamping, are the reference Save uses to tell edited
+            // settings from untouched ones.
+            _loadedSettings = CaptureSettings();
+            UpdateMixedMaterialSettings();
+
             // The attachment tolerance is shown only for the DiscMilling and DiscMetals strategy
             // types of this job. GetStrategieTyp is called once for each comparison.
             if (GetStrategieTyp(jobNumber) == CAMStrategyType.DiscMilling || GetStrategieTyp(jobNumber) == CAMStrategyType.DiscMetals)
@@ -770,9 +805,10 @@
         }
 
         /// <summary>
-        /// Writes every setting to every index from the last Define, whether or not its section is
-        /// visible. It reads the current property values, so settings loaded from the first
-        /// material are copied to all the others unless the user edits them.
+        /// Writes every setting to the first index from the last Define, whether or not its section
+        /// is visible. The other indices receive only the settings whose values differ from the
+        /// ones loaded by Define or written by the previous Save, so settings the user has not
+        /// edited keep each material's own value.
         /// </summary>
         private void Save()
         {
@@ -780,26 +816,165 @@
             if (_materialIndex == null || !_materialIndex.Any())
                 return;
 
-            foreach (short materialIndex in _materialIndex)
-            {
+            // A setting counts as edited when its current value differs from the snapshot. Without
+            // a snapshot, as after a Define that failed part way, every setting counts as edited
+            // and goes to every material.
+            MaterialSettingsSnapshot current = CaptureSettings();
+            MaterialSettingsSnapshot loaded = _loadedSettings;
+            bool cavitiesEdited = loaded == null || current.CavitiesOversizeOfFits != loaded.CavitiesOversizeOfFits;
+            bool drillingsEdited = loaded == null || current.DrillingsOversizeOfFits != loaded.DrillingsOversizeOfFits;
+            bool inlaysOnlaysEdited = loaded == null || current.InlaysOnlaysOversizeOfFits != loaded.InlaysOnlaysOversizeOfFits;
+            bool veneersEdited = loaded == null || current.VeneersOversizeOfFits != loaded.VeneersOversizeOfFits;
+            bool barWallThicknessEdited = loaded == null || current.BarWallThickness != loaded.BarWallThickness;
+            bool protectedAreaOffsetEdited = loaded == null || current.ProtectedAreaOffset != loaded.ProtectedAreaOffset;
+            bool drillingsRepetitionsEdited = loaded == null || current.DrillingsGrindingRepetitions != loaded.DrillingsGrindingRepetitions;
+            bool torsionProtectionEdited = loaded == null || current.DrillingsOversizeOfFitsTorsionProtection != loaded.DrillingsOversizeOfFitsTorsionProtection;
+            bool torsionProtectionRepetitionsEdited = loaded == null || current.DrillingsGrindingRepetitionsTorsionProtection != loaded.DrillingsGrindingRepetitionsTorsionProtection;
+            bool designatedToolEdited = loaded == null || current.UseDesignatedTool != loaded.UseDesignatedTool;
+            bool attachmentsEdited = loaded == null || current.AttachmentsOversizeOfFits != loaded.AttachmentsOversizeOfFits;
+            bool cavityRepetitionsEdited = loaded == null || current.CavityGrindingRepetitionsForBase != loaded.CavityGrindingRepetitionsForBase;
+
+            for (int i = 0; i < _materialIndex.Count; i++)
+            {
+                short materialIndex = _materialIndex[i];
+                // The first material is the one whose values the panel shows, so it receives every
+                // setting. The others receive only the edited settings and keep their own values
+                // for the rest.
+                bool isShownMaterial = i == 0;
+
                 // Decimal values are narrowed to float with Convert.ToSingle, so a value like
                 // 0.125 is stored as the nearest float.
-                SetMSP(materialIndex, HK.Set.MS.Cavity_Measurement, Convert.ToSingle(CavitiesOversizeOfFitsValue));
-                SetMSP(materialIndex, HK.Set.MS.Borehole_Measurement, Convert.ToSingle(DrillingsOversizeOfFitsValue));
-                SetMSP(materialIndex, HK.Set.MS.Inlay_Measurement, Convert.ToSingle(InlaysOnlaysOversizeOfFitsValue));
-                SetMSP(materialIndex, HK.Set.MS.Veneer_Measurement, Convert.ToSingle(VeneersOversizeOfFitsValue));
-                SetMSP(materialIndex, HK.Set.MS.BarWallStrength, Convert.ToSingle(BarWallThicknessValue));
-                SetMSP(materialIndex, HK.Set.MS.ProtectiveCoatPraefab, Convert.ToSingle(ProtectedAreaOffsetValue));
+                if (isShownMaterial || cavitiesEdited)
+                    SetMSP(materialIndex, HK.Set.MS.Cavity_Measurement, Convert.ToSingle(CavitiesOversizeOfFitsValue));
+                if (isShownMaterial || drillingsEdited)
+                    SetMSP(materialIndex, HK.Set.MS.Borehole_Measurement, Convert.ToSingle(DrillingsOversizeOfFitsValue));
+                if (isShownMaterial || inlaysOnlaysEdited)
+                    SetMSP(materialIndex, HK.Set.MS.Inlay_Measurement, Convert.ToSingle(InlaysOnlaysOversizeOfFitsValue));
+                if (isShownMaterial || veneersEdited)
+                    SetMSP(materialIndex, HK.Set.MS.Veneer_Measurement, Convert.ToSingle(VeneersOversizeOfFitsValue));
+                if (isShownMaterial || barWallThicknessEdited)
+                    SetMSP(materialIndex, HK.Set.MS.BarWallStrength, Convert.ToSingle(BarWallThicknessValue));
+                if (isShownMaterial || protectedAreaOffsetEdited)
+                    SetMSP(materialIndex, HK.Set.MS.ProtectiveCoatPraefab, Convert.ToSingle(ProtectedAreaOffsetValue));
                 // The integer counts are passed as int without conversion.
-                SetMSP(materialIndex, HK.Set.MS.DrillLightRepetition, DrillingsGrindingRepetitionsText);
-                SetMSP(materialIndex, HK.Set.MS.TwistProtection_Measurement, Convert.ToSingle(DrillingsOversizeOfFitsTorsionProtectionValue));
-                SetMSP(materialIndex, HK.Set.MS.TwistProtectionLightRepeat, DrillingsGrindingRepetitionsTorsionProtectionText);
+                if (isShownMaterial || drillingsRepetitionsEdited)
+                    SetMSP(materialIndex, HK.Set.MS.DrillLightRepetition, DrillingsGrindingRepetitionsText);
+                if (isShownMaterial || torsionProtectionEdited)
+                    SetMSP(materialIndex, HK.Set.MS.TwistProtection_Measurement, Convert.ToSingle(DrillingsOversizeOfFitsTorsionProtectionValue));
+                if (isShownMaterial || torsionProtectionRepetitionsEdited)
+                    SetMSP(materialIndex, HK.Set.MS.TwistProtectionLightRepeat, DrillingsGrindingRepetitionsTorsionProtectionText);
                 // Convert.ToSingle on a bool gives 1 for true and 0 for false.
-                SetMSP(materialIndex, HK.Set.MS.SpecialToolCav, Convert.ToSingle(CavityIsUseDesignatedToolChecked));
-                SetMSP(materialIndex, HK.Set.MS.ToleranceOfAttachments, Convert.ToSingle(AttachmentsOversizeOfFitsValue));
+                if (isShownMaterial || designatedToolEdited)
+                    SetMSP(materialIndex, HK.Set.MS.SpecialToolCav, Convert.ToSingle(CavityIsUseDesignatedToolChecked));
+                if (isShownMaterial || attachmentsEdited)
+                    SetMSP(materialIndex, HK.Set.MS.ToleranceOfAttachments, Convert.ToSingle(AttachmentsOversizeOfFitsValue));
                 // The attachment repetition count is not among the saved values, so its edits are
                 // lost when the panel is defined again.
-                SetMSP(materialIndex, HK.Set.MS.TeleCaviArbitrationRepetition, CavityGrindingRepetitionsForBaseValue);
+                if (isShownMaterial || cavityRepetitionsEdited)
+                    SetMSP(materialIndex, HK.Set.MS.TeleCaviArbitrationRepetition, CavityGrindingRepetitionsForBaseValue);
+            }
+
+            // The written values become the new reference, so editing a setting back to its
+            // earlier value before the next Save still reaches every material.
+            _loadedSettings = current;
+            UpdateMixedMaterialSettings();
+        }
+
+        /// <summary>
+        /// Takes the twelve saved settings from the current property values, after clamping and
+        /// snapping.
+        /// </summary>
+        private MaterialSettingsSnapshot CaptureSettings()
+        {
+            return new MaterialSettingsSnapshot
+            {
+                CavitiesOversizeOfFits = CavitiesOversizeOfFitsValue,
+                DrillingsOversizeOfFits = DrillingsOversizeOfFitsValue,
+                DrillingsOversizeOfFitsTorsionProtection = DrillingsOversizeOfFitsTorsionProtectionValue,
+                InlaysOnlaysOversizeOfFits = InlaysOnlaysOversizeOfFitsValue,
+                VeneersOversizeOfFits = VeneersOversizeOfFitsValue,
+                BarWallThickness = BarWallThicknessValue,
+                ProtectedAreaOffset = ProtectedAreaOffsetValue,
+                AttachmentsOversizeOfFits = AttachmentsOversizeOfFitsValue,
+                UseDesignatedTool = CavityIsUseDesignatedToolChecked,
+                DrillingsGrindingRepetitions = DrillingsGrindingRepetitionsText,
+                DrillingsGrindingRepetitionsTorsionProtection = DrillingsGrindingRepetitionsTorsionProtectionText,
+                CavityGrindingRepetitionsForBase = CavityGrindingRepetitionsForBaseValue
+            };
+        }
+
+        /// <summary>
+        /// Reads the twelve saved settings of one translated material index straight through
+        /// GetMSP, with the conversions Define uses but without any clamping.
+        /// </summary>
+        private MaterialSettingsSnapshot ReadSettings(short materialIndex)
+        {
+            return new MaterialSettingsSnapshot
+            {
+                CavitiesOversizeOfFits = Convert.ToDecimal(GetMSP(materialIndex, HK.Set.MS.Cavity_Measurement)),
+                DrillingsOversizeOfFits = Convert.ToDecimal(GetMSP(materialIndex, HK.Set.MS.Borehole_Measurement)),
+                DrillingsOversizeOfFitsTorsionProtection = Convert.ToDecimal(GetMSP(materialIndex, HK.Set.MS.TwistProtection_Measurement)),
+                InlaysOnlaysOversizeOfFits = Convert.ToDecimal(GetMSP(materialIndex, HK.Set.MS.Inlay_Measurement)),
+                VeneersOversizeOfFits = Convert.ToDecimal(GetMSP(materialIndex, HK.Set.MS.Veneer_Measurement)),
+                BarWallThickness = Convert.ToDecimal(GetMSP(materialIndex, HK.Set.MS.BarWallStrength)),
+                ProtectedAreaOffset = Convert.ToDecimal(GetMSP(materialIndex, HK.Set.MS.ProtectiveCoatPraefab)),
+                AttachmentsOversizeOfFits = Convert.ToDecimal(GetMSP(materialIndex, HK.Set.MS.ToleranceOfAttachments)),
+                UseDesignatedTool = Convert.ToBoolean(GetMSP(materialIndex, HK.Set.MS.SpecialToolCav)),
+                DrillingsGrindingRepetitions = Convert.ToInt32(GetMSP(materialIndex, HK.Set.MS.DrillLightRepetition)),
+                DrillingsGrindingRepetitionsTorsionProtection = Convert.ToInt32(GetMSP(materialIndex, HK.Set.MS.TwistProtectionLightRepeat)),
+                CavityGrindingRepetitionsForBase = Convert.ToInt32(GetMSP(materialIndex, HK.Set.MS.TeleCaviArbitrationRepetition))
+            };
+        }
+
+        /// <summary>
+        /// Compares the stored settings of every selected material after the first with those of
+        /// the first. With fewer than two materials nothing is read and the flag is false.
+        /// </summary>
+        private void UpdateMixedMaterialSettings()
+        {
+            if (_materialIndex == null || _materialIndex.Count < 2)
+            {
+                HasMixedMaterialSettings = false;
+                return;
+            }
+
+            MaterialSettingsSnapshot first = ReadSettings(_materialIndex[0]);
+            HasMixedMaterialSettings = _materialIndex.Skip(1).Any(materialIndex => !ReadSettings(materialIndex).Matches(first));
+        }
+
+        /// <summary>
+        /// One set of the saved panel values, either taken from the properties or read from a
+        /// material. Decimal fields compare by value, so 0.1 and 0.10 match.
+        /// </summary>
+        private sealed class MaterialSettingsSnapshot
+        {
+            public decimal CavitiesOversizeOfFits;
+            public decimal DrillingsOversizeOfFits;
+            public decimal DrillingsOversizeOfFitsTorsionProtection;
+            public decimal InlaysOnlaysOversizeOfFits;
+            public decimal VeneersOversizeOfFits;
+            public decimal BarWallThickness;
+            public decimal ProtectedAreaOffset;
+            public decimal AttachmentsOversizeOfFits;
+            public bool UseDesignatedTool;
+            public int DrillingsGrindingRepetitions;
+            public int DrillingsGrindingRepetitionsTorsionProtection;
+            public int CavityGrindingRepetitionsForBase;
+
+            public bool Matches(MaterialSettingsSnapshot other)
+            {
+                return CavitiesOversizeOfFits == other.CavitiesOversizeOfFits &&
+                       DrillingsOversizeOfFits == other.DrillingsOversizeOfFits &&
+                       DrillingsOversizeOfFitsTorsionProtection == other.DrillingsOversizeOfFitsTorsionProtection &&
+                       InlaysOnlaysOversizeOfFits == other.InlaysOnlaysOversizeOfFits &&
+                       VeneersOversizeOfFits == other.VeneersOversizeOfFits &&
+                       BarWallThickness == other.BarWallThickness &&
+                       ProtectedAreaOffset == other.ProtectedAreaOffset &&
+                       AttachmentsOversizeOfFits == other.AttachmentsOversizeOfFits &&
+                       UseDesignatedTool == other.UseDesignatedTool &&
+                       DrillingsGrindingRepetitions == other.DrillingsGrindingRepetitions &&
+                       DrillingsGrindingRepetitionsTorsionProtection == other.DrillingsGrindingRepetitionsTorsionProtection &&
+                       CavityGrindingRepetitionsForBase == other.CavityGrindingRepetitionsForBase;
             }
         }
     }
